A sarcophagus node only answers yes or no when asked whether it is active. Code that depends on it, such as a boss holding a list of sarcophagi to open, cannot tell whether it is disabled, asleep or out of executions, and has to poll to notice a change. A load also swaps the state object silently, leaving earlier references stale. We want a sarcophagus to say why it is inactive and how many executions remain, and to tell interested code when its activity changes and why, when it executes, and when its state object is replaced. Existing answers and saved data must stay as they are.

IsActive runs three gates in order: data.interactiveIsDisable, the awake flag read through INodeAwakable, and the cap, which fails when maxExecution is above -1 and currentExecution has reached it. Each gate returns the same bare false, so the reason is known inside the method and lost at its return. A caller that wants the reason has to read the fields of data and repeat the gates in the same order.

Nothing announces a change either. The Disable setter, SetAwake and IncreaseCurrentExecution each write one field of data and finish. Any of them can turn an active sarcophagus into an inactive one, the first two also the reverse, and the only way to learn of it is to ask again. I know that NodeNecronLordEkropis keeps a list of NodeSarcophagus called sarcophagusToOpen, and an owner like that is probably the first to benefit from being told.

The third gap is the state object. The comment on data already warns that the INode.Data setter and ISaveable.Inject replace the instance as a whole, so a reference taken earlier may go stale after a load. That is a warning with no remedy: a holder of the old instance gets no sign that it should fetch the new one.

I want one place that names the outcome of the gates, and IsActive built on it. An ActivityState enum has Disabled, Asleep, Exhausted and Active, and EvaluateActivity checks the same gates in the same order and returns the first that applies. IsActive then asks only whether the result is Active. Keeping the boolean gates and adding a second method that explains them would leave two copies of the rule to drift apart.

The cap rule moves into RemainingExecutions, which is null when maxExecution is -1 or lower and otherwise the difference to currentExecution, never below zero. Exhausted is then simply a remainder of zero. With maxExecution 2 and currentExecution 1 the present gate lets the node through, and the remainder is 1, so it is Active. With currentExecution 2 the present gate returns false and the remainder is 0. With maxExecution 0 both forms fail from the start, and with -1 both let it through whatever the counter says.

A missing state object needs care. The setter and Inject both use an as-cast, so a value of the wrong type leaves data null, and IsActive then throws a NullReferenceException. I keep that, because turning it into a quiet false changes what callers get. The public Activity property has a different job, since it is read before and after every write, including writes that make data null. It reports Missing in that case, while IsActive goes straight to EvaluateActivity and still throws.

For the notifications I compare Activity before and after each write and raise ActivityChanged only when the two differ. Take an awake, enabled sarcophagus with maxExecution 2 and currentExecution 1. Today IncreaseCurrentExecution makes the counter 2 and says nothing. With the new lines the counter is still 2, Executed is raised with 2, and ActivityChanged reports Active to Exhausted. If a disabled sarcophagus is woken, isAwake becomes true as before, but the state is Disabled on both sides, so nothing is raised.

ActivityChanged also carries a cause. Reaching Exhausted because the player has just used the last execution is not the same event as reaching it because a save was loaded, and a listener probably wants to animate the first and simply settle into the second. The previous and current values alone cannot separate the two. The causes follow the places that write state: setup, data replacement, the disable flag, the awake flag and an execution.

Executed is separate because many executions do not alter the activity. With a cap of 3, the first leaves the node Active, and with no cap none of them ever changes it. A listener that shows the remaining count would miss those if it relied on ActivityChanged. DataReplaced is separate for a similar reason: a load can bring in a new instance with the same activity, and a holder of the old one still needs to hear about it.

Listeners can write to the sarcophagus while they run, and this decides the order of work inside the two methods that raise more than one event. If IncreaseCurrentExecution raised Executed and only then read the new activity, a listener that set Disable would produce one report for its own write and a second, wrong one blaming the execution. So the resulting state is read before any listener runs. Nested reports may still reach a later listener before the outer one, so the comment on the event tells listeners to read Activity when they need the present value.

In Inject the earlier activity has to be captured before data.Inject(this.data, data), because that call receives both objects and may modify either. The same instance can also be injected again. In that case DataReplaced stays silent, since the reference is unchanged, while an activity change is still reported. Index 0 is handled before index 1 in the usual order, so the Node's own data may still be the old one when listeners run. I would rather document that than hold the report back for a second call that might not come.

Another approach would be to remember the last announced activity in a field and compare against it. That would also pick up code that writes straight into the public data field, but only at the next write through the node, and it needs a baseline set at exactly the right moment. Comparing around each write keeps no extra state. The price is that direct writes to data go unannounced, which the comment states, and whether the execute task makes any such writes still has to be checked.

Nothing new is stored. The events, the enums and the computed properties live on the component, and I leave NodeSarcophagusData and the two save indices alone, so existing saves are unaffected. OnDestroy clears the three events after Despawn, so a late write to a destroyed node reaches nobody. The members of the existing interfaces keep their signatures, so current callers compile as they do now. An exception thrown by a listener travels back to whoever made the write, which is ordinary event behaviour.

Tests should pin the order of the gates: a node that is disabled, asleep and exhausted reports Disabled, then Asleep once enabled, then Exhausted once woken. They should cover caps of -1, 0 and 2, and check that IsActive agrees with Activity for each. For the events, I would check that repeating the same SetAwake value raises nothing, that the last allowed execution raises Executed before ActivityChanged, and that injecting a different instance at index 0 passes the old and new objects to DataReplaced. A last case should assign null through INode.Data and expect Missing from Activity while IsActive still throws.

@@ -6,6 +6,9 @@
  * forward to the cached Node or to its NodeData, so they need Prepare to have run first. Saving
  * and loading exchange two objects in a fixed order: the sarcophagus data at index 0 and the
  * Node's data at index 1.
+ * Activity names the reason why the sarcophagus can or cannot be interacted with. The events
+ * ActivityChanged, Executed and DataReplaced report the writes that go through this component;
+ * none of this is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
         
         /// <summary>
         /// This instance is replaced as a whole by the INode.Data setter and by ISaveable.Inject,
-        /// so a reference taken earlier may go stale after a load.
+        /// so a reference taken earlier may go stale after a load. DataReplaced announces each
+        /// replacement. Writing to the fields of this object directly raises no event.
         /// </summary>
         public NodeSarcophagusData data = new NodeSarcophagusData();
 
@@ -60,7 +64,11 @@
 
         void INodeSetupable<Sarcophagus>.Setup(Sarcophagus entity)
         {
+            ActivityState   previous        = Activity;
+
             data.Setup(entity);
+
+            AnnounceActivity(previous, Activity, ActivityCause.Setup);
         }
 
         //IPreparable
@@ -78,6 +86,11 @@
             // INode.Despawn.
             INode           nodeInterface   = this;
             nodeInterface.Despawn();
+
+            // A write that arrives after the destruction must not reach anybody.
+            ActivityChanged = null;
+            Executed        = null;
+            DataReplaced    = null;
         }
 
         void IInitializable.Initialize()
@@ -91,6 +104,163 @@
 
         }
 
+        #region Activity
+
+        /// <summary>
+        /// Tells why this sarcophagus can or cannot be interacted with. Disabled, Asleep and
+        /// Exhausted are checked in that order, and the first one that applies wins.
+        /// </summary>
+        public enum ActivityState
+        {
+            /// <summary>No NodeSarcophagusData is held, so there is no state to read.</summary>
+            Missing,
+
+            /// <summary>The interaction is switched off.</summary>
+            Disabled,
+
+            /// <summary>The interaction is allowed, but the sarcophagus is not awake.</summary>
+            Asleep,
+
+            /// <summary>The sarcophagus is awake, but its execution cap is reached.</summary>
+            Exhausted,
+
+            /// <summary>Nothing prevents the interaction.</summary>
+            Active
+        }
+
+        /// <summary>
+        /// Tells which kind of write led to a new ActivityState. It lets a listener separate, for
+        /// example, a sarcophagus exhausted just now from one that was loaded exhausted.
+        /// </summary>
+        public enum ActivityCause
+        {
+            /// <summary>The Sarcophagus config was applied.</summary>
+            Setup,
+
+            /// <summary>The data was assigned as a whole or injected by a load.</summary>
+            DataReplaced,
+
+            /// <summary>The disable flag was written.</summary>
+            Disable,
+
+            /// <summary>The awake flag was written.</summary>
+            Awake,
+
+            /// <summary>An execution was counted.</summary>
+            Execution
+        }
+
+        /// <summary>
+        /// One transition from an ActivityState to a different one.
+        /// </summary>
+        public struct ActivityChange
+        {
+            public readonly ActivityState Previous;
+            public readonly ActivityState Current;
+            public readonly ActivityCause Cause;
+
+            public ActivityChange(ActivityState previous, ActivityState current, ActivityCause cause)
+            {
+                Previous    = previous;
+                Current     = current;
+                Cause       = cause;
+            }
+        }
+
+        public delegate void ActivityChangedHandler(NodeSarcophagus sarcophagus, ActivityChange change);
+
+        public delegate void ExecutedHandler(NodeSarcophagus sarcophagus, int currentExecution);
+
+        public delegate void DataReplacedHandler(NodeSarcophagus sarcophagus, NodeSarcophagusData previous, NodeSarcophagusData current);
+
+        /// <summary>
+        /// Raised after a write that changed Activity, never for a write that left it the same.
+        /// If a listener writes to the sarcophagus itself, later listeners may receive that inner
+        /// change first; read Activity when the present value is needed.
+        /// </summary>
+        public event ActivityChangedHandler ActivityChanged;
+
+        /// <summary>
+        /// Raised for every counted execution, whether or not it reaches the cap. It comes before
+        /// the ActivityChanged of the same execution.
+        /// </summary>
+        public event ExecutedHandler Executed;
+
+        /// <summary>
+        /// Raised when data refers to another instance than before; either argument may be null.
+        /// It comes before the ActivityChanged of the same replacement. During a load the Node's
+        /// own data is injected afterwards, so position and grid placement may still be the old
+        /// ones.
+        /// </summary>
+        public event DataReplacedHandler DataReplaced;
+
+        /// <summary>
+        /// The present state, computed on each read. Unlike INodeInteractive.IsActive it can be
+        /// read while data is null, and is Missing then.
+        /// </summary>
+        public ActivityState Activity
+        {
+            get
+            {
+                if (data == null) return ActivityState.Missing;
+                return EvaluateActivity();
+            }
+        }
+
+        /// <summary>
+        /// The number of executions left before the cap, or null when there is no cap.
+        /// </summary>
+        public int? RemainingExecutions
+        {
+            get
+            {
+                // A maxExecution of -1 or lower means there is no cap. With maxExecution 2,
+                // currentExecution values 0 and 1 leave 2 and 1, and 2 leaves 0; a maxExecution
+                // of 0 leaves 0 from the start.
+                if (data.maxExecution <= -1) return null;
+                return Mathf.Max(0, data.maxExecution - data.currentExecution);
+            }
+        }
+
+        /// <summary>
+        /// Checks the three gates in order: the disable flag, the awake flag read through
+        /// INodeAwakable, and the execution cap. It needs data to be present.
+        /// </summary>
+        private ActivityState EvaluateActivity()
+        {
+            if (data.interactiveIsDisable) return ActivityState.Disabled;
+            if (!((INodeAwakable) this).IsAwake()) return ActivityState.Asleep;
+            if (RemainingExecutions == 0) return ActivityState.Exhausted;
+            return ActivityState.Active;
+        }
+
+        private void AnnounceActivity(ActivityState previous, ActivityState current, ActivityCause cause)
+        {
+            if (previous == current) return;
+            ActivityChanged?.Invoke(this, new ActivityChange(previous, current, cause));
+        }
+
+        /// <summary>
+        /// To be called right after data was assigned, with the instance and the activity from
+        /// before the assignment.
+        /// </summary>
+        private void AnnounceDataReplaced(NodeSarcophagusData previousData, ActivityState previousActivity)
+        {
+            // Read before any listener runs, since a listener may change the state again.
+            ActivityState   currentActivity = Activity;
+
+            // The same instance can be assigned or injected again. Its content may differ, but
+            // references to it are still good.
+            if (!ReferenceEquals(previousData, data))
+            {
+                DataReplaced?.Invoke(this, previousData, data);
+            }
+
+            AnnounceActivity(previousActivity, currentActivity, ActivityCause.DataReplaced);
+        }
+
+        #endregion
+
         #region INodePlayer
 
         NodePlayer INodePlayer.GetNodePlayer()
@@ -119,7 +289,15 @@
             get { return data; }
             // Assigning null, or any value that is not a NodeSarcophagusData, leaves data null
             // after the as-cast.
-            set { data = value as NodeSarcophagusData; }
+            set
+            {
+                NodeSarcophagusData previousData        = data;
+                ActivityState       previousActivity    = Activity;
+
+                data = value as NodeSarcophagusData;
+
+                AnnounceDataReplaced(previousData, previousActivity);
+            }
         }
 
         Transform INode.GetPivot()
@@ -196,23 +374,24 @@
         #region INodeInteractive
 
         /// <summary>
-        /// Three gates are checked in order: the disable flag, the awake flag read through
-        /// INodeAwakable, and the execution cap.
+        /// True only when none of the gates in EvaluateActivity blocks the interaction. Activity
+        /// tells which gate does.
         /// </summary>
         bool INodeInteractive.IsActive()
         {
-            if (data.interactiveIsDisable) return false;
-            if (!((INodeAwakable) this).IsAwake()) return false;
-            // A maxExecution of -1 or lower means there is no cap. With maxExecution 2,
-            // currentExecution values 0 and 1 pass and 2 fails; a maxExecution of 0 fails from the
-            // start.
-            if (data.maxExecution > -1 && data.currentExecution >= data.maxExecution) return false;
-            return true;
+            return EvaluateActivity() == ActivityState.Active;
         }
 
         bool INodeInteractive.Disable {
             get { return data.interactiveIsDisable; }
-            set { data.interactiveIsDisable = value; }
+            set
+            {
+                ActivityState   previous        = Activity;
+
+                data.interactiveIsDisable = value;
+
+                AnnounceActivity(previous, Activity, ActivityCause.Disable);
+            }
         }
 
         ITaskINodeInteractive INodeInteractive.GetTaskInitialize()
@@ -305,7 +484,15 @@
         /// </summary>
         void INodeInteractive.IncreaseCurrentExecution()
         {
+            ActivityState   previous        = Activity;
+
             data.currentExecution++;
+
+            // Read before any listener runs, since a listener may change the state again.
+            ActivityState   current         = Activity;
+
+            Executed?.Invoke(this, data.currentExecution);
+            AnnounceActivity(previous, current, ActivityCause.Execution);
         }
 
         float? INodeInteractive.GetCameraRotation()
@@ -347,7 +534,13 @@
 
         void INodeAwakable.SetAwake(bool value)
         {
+            ActivityState   previous        = Activity;
+
             data.isAwake = value;
+
+            // Waking a disabled or exhausted sarcophagus does not make it active; the change then
+            // names the gate that still blocks it, or is not raised at all.
+            AnnounceActivity(previous, Activity, ActivityCause.Awake);
         }
 
         ITaskINodeAwakable INodeAwakable.GetTaskActivate()
@@ -414,9 +607,15 @@
                 // The incoming object receives both the current and the new instance before it
                 // replaces the field. A value that is not a NodeSarcophagusData leaves the field
                 // null.
+                // The activity is read first because the exchange may modify either object.
+                NodeSarcophagusData previousData        = this.data;
+                ActivityState       previousActivity    = Activity;
+
                 data.Inject(this.data, data);
                 
                 this.data = data as NodeSarcophagusData; 
+
+                AnnounceDataReplaced(previousData, previousActivity);
             }
 
             if (index == 1)
